A host that has changed toolbar, font, list or trend argument zone settings has no way to return to the initial configuration, short of knowing every starting value and writing each one itself. Replacing the model is no answer either, because the views subscribe to the existing instance. Callers holding a ConfigurationModel should be able to call ResetToDefaults on it and have every root setting and every setting in the three sections go back to what a newly created model has. The reset must go through the normal Commit, veto included, and must leave the time view tool strip alone.

The model is a set of tracked values with one write path: each explicit interface setter, such as the one for ListMinHeight, assigns the Value of its field, and Commit accepts what has been written. That covers changing a setting and accepting it. It does not cover going back. Once a host has written a handful of settings, nothing here says what the configuration looked like at the start, and nothing can be called to return there.

A caller can work around this today, but only badly. It has to know the starting value of every setting, cast to the interface, and write them one by one, section by section. That puts a second list of defaults outside the model, and the list goes stale as soon as a starting value changes or a setting is added. The knowledge belongs in this class, because this class is what decides those values in the first place.

The other workaround is to throw the model away and create a new one. That does not fit the way it is used. The control creates one ConfigurationModel and keeps it in a field, and the track and trend views subscribe to events on it, for instance ButtonTextStyleChanged on the toolbars and ShowCheckBoxesChanged on the root. A fresh instance would leave those views listening to the old one. The reset therefore has to happen in place, on the same object.

For the source of the defaults I see two choices. I could pull each starting value into a constant and use it both in the field and in the reset. That means touching every tracked field, and it does not work for fonts or system colours, which are not compile-time constants. The alternative is to let the fields speak for themselves: ResetToDefaults creates a throwaway ConfigurationModel and reads its properties, so each starting value is still written down once.

I prefer the throwaway instance. It costs a few small objects on an operation that a user triggers rarely, and it cannot disagree with a new model, because it is one. If somebody later changes the initial toolbar visibility from true to something else, the reset follows with no further work. What does not follow automatically is a newly added setting, which needs its own line in the reset just as it already needs one in Commit.

The writes should go through the interface setters and not straight to the fields. The setters are the documented way in, and the comment above the root setters builds on that. If one of them ever gains extra behaviour, a reset picks it up as well. So each class takes a local of its own interface type pointing at itself and assigns through it. The comment about casting needs a small correction, since the cast is now required only for changing a single setting.

The next question is whether the reset should commit by itself. I think not. Commit raises BeforeUpdate, where a handler can veto by setting CancelReason, and it raises AfterUpdate at the end. A reset that accepted its own values would either skip that veto or hide a Commit inside a method whose name does not mention one. Leaving the values to the next Commit also lets a caller reset and then write one or two settings of its own before accepting the lot in a single update.

Take a concrete case. A host sets Visible on the toolbar section to false and commits. The tracked field there starts at true, but under the present lines nothing brings that back: another Commit only accepts what was last written, which is still false. With the new method, the section's RestoreFrom assigns defaults.Visible, which is true on the fresh instance, and the following Commit accepts it, so Visible reads true again.

A second case shows the veto. The trend argument zone has Visible committed as false, its starting value again being true. The caller resets, which writes true, and then calls Commit while a BeforeUpdate handler sets CancelReason. The header comment puts that check before any value is accepted, so the reset stays unaccepted, exactly as it would if the caller had written true by hand. No special handling for a vetoed reset is needed.

The sections need their own part, since their tracked fields are private to them. Each one gets an internal RestoreFrom that takes another instance of its own type and writes its settings across. The root passes in the sections of the throwaway model, so that each section does not have to create yet another instance. That matters mostly for fonts: the defaults instance already brings its own Font objects, and a second set created per section would simply be wasted.

Those Font objects deserve a thought about lifetime. After a reset the tracked values hold the fonts that came with the throwaway model, and that model becomes unreachable. Nothing disposes them, which is right, because the live model now refers to them. I also do not dispose the fonts being replaced: they may belong to the host that supplied them, and a view may still be drawing with them until its change handler has run.

One member must stay out of the reset. The control assigns its time view's tool strip to ToolBarTimeView on the toolbar section, and that is a live control, not a setting. A fresh section has no such strip, so writing everything across would take the reference away from whoever reads it. RestoreFrom in the toolbar section writes only the three tracked settings, and I say so in a comment, because a later reader could easily take the omission for an oversight.

When the change events fire is up to the tracking type, and I have not checked whether that is on assignment or on AcceptChanges. Probably a value that already equals its default raises nothing. Either way, the reset makes the same assignments that a careful caller would make, so subscribers see nothing of a new kind. A handler that runs partway through could find some settings restored and others not, but that already holds for any series of separate writes.

A test should change at least one setting in the root and one in each section, commit, reset, commit again, and compare every setting with a newly created model, not with literals. It should commit before asserting, since reading a value back before acceptance depends on the tracking type. Further cases should check that the sections are the same instances as before, that a tool strip assigned beforehand is still there, that AfterUpdate is not raised by the reset alone, and that a vetoing handler still makes the following Commit throw its exception.

@@ -6,7 +6,8 @@
  * raises BeforeUpdate, where a handler can veto by setting CancelReason. It then calls
  * AcceptChanges on every root value and Commit on each section, and finally raises AfterUpdate.
  * The nested sections have no update events of their own and are committed only through the root's
- * Commit.
+ * Commit. ResetToDefaults writes the settings of a newly created model through the same interface
+ * setters; like any other write, they are accepted by the next Commit.
  */
 #region namespace Zenledor.ApfTrendView.Model
 namespace Zenledor.ApfTrendView.Model
@@ -42,7 +43,8 @@
         /// <summary>
         /// Each setter writes straight into the tracked value. The matching public property has no
         /// setter, so code holding the concrete ConfigurationModel must cast to
-        /// IApftvo_Configuration to change a setting.
+        /// IApftvo_Configuration to change a single setting. ResetToDefaults uses these setters
+        /// too, to write all of them at once.
         /// </summary>
         int ApfTV.IApftvo_Configuration.ListMinHeight { get { return ListMinHeight; } set { m_ListMinHeight.Value = value; } }
         int ApfTV.IApftvo_Configuration.ListMinWidth { get { return ListMinWidth; } set { m_ListMinWidth.Value = value; } }
@@ -90,6 +92,41 @@
             // raise no events, so this is the one AfterUpdate notification for the whole
             // configuration, sent only after every section has committed.
             OnAfterUpdate();
+        }
+
+        ///----------------------------------------------------------------------------
+        /// public void ResetToDefaults
+        /// <summary>
+        /// Writes the value that a newly created model has into every setting of the root and of
+        /// the three sections. The model and its sections stay the same objects, so existing
+        /// subscriptions remain in place. Nothing is accepted here: the caller still has to call
+        /// Commit, and a BeforeUpdate handler can still veto it.
+        /// </summary>
+        ///----------------------------------------------------------------------------
+        ///
+        public void ResetToDefaults()
+        {
+            // The field initializers are the only place that states a default. Reading them from a
+            // throwaway model avoids a second list of values that could drift away from them.
+            ConfigurationModel defaults = new ConfigurationModel();
+
+            // Written through the interface setters, so a reset takes the same path as a caller
+            // that assigns each setting itself. A new root setting needs a line here as well as in
+            // Commit.
+            ApfTV.IApftvo_Configuration settings = this;
+            settings.ListMinHeight = defaults.ListMinHeight;
+            settings.ListMinWidth = defaults.ListMinWidth;
+            settings.ListBottom = defaults.ListBottom;
+            settings.ShowCheckBoxes = defaults.ShowCheckBoxes;
+            settings.TrendAllowSetLimits = defaults.TrendAllowSetLimits;
+            settings.TrendDataLength = defaults.TrendDataLength;
+            settings.EnableDragDrop = defaults.EnableDragDrop;
+
+            // The sections are readonly and shared with callers, so their values are restored in
+            // place instead of exchanging the section objects.
+            m_Toolbars.RestoreFrom(defaults.m_Toolbars);
+            m_Fonts.RestoreFrom(defaults.m_Fonts);
+            m_TrendArgZoneProp.RestoreFrom(defaults.m_TrendArgZoneProp);
         }
 
         #region IApftvo_UpdateEvents Members
@@ -317,6 +354,23 @@
                 m_mSecVisible.AcceptChanges();
             }
 
+            /// <summary>
+            /// Writes all seven settings of the given section into this one through the interface
+            /// setters. ConfigurationModel.ResetToDefaults passes in a newly created section; the
+            /// values are accepted by the next Commit.
+            /// </summary>
+            internal void RestoreFrom(ApftvoTrendArgZoneProp defaults)
+            {
+                ApfTV.IApftvo_TrendArgZoneProp settings = this;
+                settings.Visible = defaults.Visible;
+                settings.TextColor = defaults.TextColor;
+                settings.BackColor = defaults.BackColor;
+                settings.BackColorTransparent = defaults.BackColorTransparent;
+                settings.DateFormat = defaults.DateFormat;
+                settings.TimeFormat = defaults.TimeFormat;
+                settings.MSecVisible = defaults.MSecVisible;
+            }
+
             internal bool Visible { get { return m_Visible.Value; } }
             private readonly Tools.ChangeTrackingValue<bool> m_Visible = new Tools.ChangeTrackingValue<bool>(true);
             internal event EventHandler<Tools.ValueChangedEventArgs<bool>> VisibleChanged { add { m_Visible.ValueChanged += value; } remove { m_Visible.ValueChanged -= value; } }
@@ -385,6 +439,19 @@
                 m_Visible.AcceptChanges();
                 m_ButtonTextStyle.AcceptChanges();
                 m_ButtonLargeImages.AcceptChanges();
+            }
+
+            /// <summary>
+            /// Writes the three tracked settings of the given section into this one. ToolBarTimeView
+            /// is left out on purpose: it refers to a live control, not to a setting, and a newly
+            /// created section has none to offer.
+            /// </summary>
+            internal void RestoreFrom(ApftvoToolbars defaults)
+            {
+                ApfTV.IApftvo_Toolbars settings = this;
+                settings.Visible = defaults.Visible;
+                settings.ButtonTextStyle = defaults.ButtonTextStyle;
+                settings.ButtonLargeImages = defaults.ButtonLargeImages;
             }
 
             internal bool Visible { get { return m_Visible.Value; } }
@@ -442,6 +509,19 @@
                 m_TrendArgZoneFont.AcceptChanges();
             }
 
+            /// <summary>
+            /// Takes over the four Font objects of the given section. The fonts replaced here are
+            /// not disposed, because the caller that supplied them or a view may still use them.
+            /// </summary>
+            internal void RestoreFrom(ApftvoFonts defaults)
+            {
+                ApfTV.IApftvo_Fonts settings = this;
+                settings.DataValueFont = defaults.DataValueFont;
+                settings.DataNameFont = defaults.DataNameFont;
+                settings.TrendUnitFont = defaults.TrendUnitFont;
+                settings.TrendArgZoneFont = defaults.TrendArgZoneFont;
+            }
+
             internal Font DataValueFont { get { return m_DataValueFont.Value; } }
             /// <summary>
             /// Each tracked font starts with its own new Arial 10 pt regular Font, so the four
